The move limit field and the booster activation move field each carry their own copy of the rules for turning typed text into a number between 0 and 999. Keep those rules in one place so the two fields cannot drift apart. Typing must behave exactly as today.

LimitValueChanged and BoosterActivationMoveValueChanged do the same job on different fields. Each declares output, runs int.TryParse on its own input's text, clamps the result to 0..999, stores it and writes it back. Only the input field and the stored member differ. The bounds 0 and 999 therefore stand twice, and anyone who changes the range or the parsing in one handler has to remember the other, with nothing to flag a miss.

The shared part is reading: text in, clamped number out. I put that in a private static method, ParseClamped, which takes the InputField, and leave each handler to store the number and write it back. I could move the write-back into the helper too, but then the field would be written before the member is assigned. Writing different text probably fires the change event again, so I prefer to keep today's order, with the member set first. Calling SetBoosterActivationMove from its handler would also work, since it does the same two steps, but a handler calling the public setter that in turn triggers the handler is harder to follow.

The results do not move. With "1500" in the limit field, the present lines parse 1500, clamp it to 999, set Limit to 999 and write "999"; the new lines return 999 from ParseClamped and then do the same two steps. With "abc", TryParse fails and leaves 0, so the member becomes 0 and the field shows "0" both before and after. Writing back from the member instead of the local gives the same text, because nothing runs between the assignment and the write.

EditorLevelManager reads these numbers through GetLimit and GetBoosterActivationMove when it fills a level, and those signatures stay as they are. A test should drive both fields with "1500", "-5", "abc" and "42", expecting 999, 0, 0 and 42 from the getters and the same numbers as text in the fields.

@@ -95,20 +95,14 @@
         /// </summary>
         private void LimitValueChanged(string text)
         {
-            int output;
-            int.TryParse(LimitInput.text, out output);
-            output = Mathf.Clamp(output, 0, 999);
-            Limit = output;
-            LimitInput.text = string.Empty + output;
+            Limit = ParseClamped(LimitInput);
+            LimitInput.text = string.Empty + Limit;
         }
 
         private void BoosterActivationMoveValueChanged(string text)
         {
-            int output;
-            int.TryParse(BoosterActivationMoveInput.text, out output);
-            output = Mathf.Clamp(output, 0, 999);
-            BoosterActivationMove = output;
-            BoosterActivationMoveInput.text = string.Empty + output;
+            BoosterActivationMove = ParseClamped(BoosterActivationMoveInput);
+            BoosterActivationMoveInput.text = string.Empty + BoosterActivationMove;
         }
 
         public int GetBoosterActivationMove()
@@ -121,5 +115,12 @@
             BoosterActivationMove = boosterActivationMove;
             BoosterActivationMoveInput.text = string.Empty + BoosterActivationMove;
         }
+
+        private static int ParseClamped(InputField input)
+        {
+            int output;
+            int.TryParse(input.text, out output);
+            return Mathf.Clamp(output, 0, 999);
+        }
     }
 }
